Pressing one of the header's panel buttons (options, stamina, fish, charge items) during a screen fade does half the job. The panel that was open is closed, and for the three shop buttons the banner ad is hidden too, yet no new panel appears. The player loses what they were looking at and gets nothing for it. A press that cannot open a panel because a fade is running should have no effect: the current panel stays open and the banner stays as it was. Presses outside a fade must behave as they do now.

The four handlers PushOptionButton, PushStaminaButton, PushFishButton and PushChargeItemButton all follow the same course. Each returns if PanelMaker.CheckPanel() is true, does its clearing up, looks at FadeManager.instance.IsFade, and creates its panel through middlePanelMaker.CreatePanel. The order of those steps is the problem. The fade test is a reason to refuse the press, but it sits after work that has already changed the screen.

For the three shop buttons that work is two things. If AdfurikunManager.instance.isShowBanner is true they call ShowBannerAd(false), and if shopObj is not null they destroy it. PushOptionButton leaves the banner alone but destroys shopObj just the same. Only then does IsFade get a say, and when it is true the method returns before the CreatePanel call. So the press is refused, but its side effects have already happened.

Take a concrete case. The fish shop panel is open in shopObj, isShowBanner is true, no dialog exists, and a fade is running, so IsFade is true. The player presses the stamina button. Under the present lines CheckPanel() gives false, ShowBannerAd(false) runs, Destroy(shopObj) runs, and then the fade test returns. The fish panel goes away, the banner is hidden, and no stamina panel is created. With the fade tested first, the method returns at once: the fish panel is still there, the banner is still up, and shopObj still refers to the live panel.

The second case is the ordinary one, and it must not move. With the same starting state but IsFade false, the present code hides the banner, destroys the fish panel and creates the one from staminaShopPanel at Vector2.zero. The new code passes both refusals, then does those same three things in that same order. The result in shopObj is the new panel either way.

I have to be honest that the closing during a fade is written down. A comment in PushOptionButton says that the test comes after the destroy, so a press during a fade still closes the current panel but opens none. That describes the effect without giving a reason for wanting it, and I find none in the handler itself. A button meant to open a panel that instead only closes one is not something a player can make sense of, so I treat it as the defect and let the comment go with the behaviour.

The banner side makes it worse. Hiding the banner makes sense when a shop panel is about to take the space. When no panel follows, the banner has been switched off for nothing. It is probably brought back when a shop panel closes or a scene changes, but that lives elsewhere and would have to be checked. Not hiding it in the first place avoids the question for a press that is refused.

The smallest repair would be to move the IsFade block up in each of the four methods. That works, but it leaves four copies of an order that matters, and the three shop versions differ only in the prefab they pass. The same misplacement is repeated in all four today, which is what copying a sequence like this leads to. I would rather state the order once.

So I put the sequence into one private method, OpenMiddlePanel, which takes the prefab and a flag saying whether to hide the banner. The four handlers each become a single call. The flag is needed because the option button does not touch the banner today, and nothing about this problem argues for changing that. PushOptionButton passes false and the three shop buttons pass true.

Inside that method the two refusals share one condition, with PanelMaker.CheckPanel() first and IsFade second. Keeping the dialog test in front means that an open dialog still stops the press before the fade is even consulted, as now. Since both lead to the same bare return, one condition reads better than two blocks. Everything that changes state comes below it, so a refused press cannot leave anything half done.

Another way would be to remember the press and open the panel when the fade ends. I decide against it. It would need state and a hook into the end of the fade, and a fade may well mean that the scene is about to change, in which case a late panel would be wrong. Ignoring the press already matches what the handlers do when a dialog is open.

Some edge cases deserve a thought. If no panel is open and the banner is off, a press during a fade does nothing today and does nothing afterwards. If shopObj refers to a panel that has already been destroyed, Unity's null comparison treats it as null, so the destroy step is skipped as before. Destroy itself takes effect at the end of the frame, and the new panel is still created straight after that call, so the brief overlap of old and new is the same as today.

The public surface stays put. The four Push methods keep their names, take no arguments and return nothing, which matters because they are probably bound to buttons in the scene by name. The other scripts that I know of reach this class through its Make methods, for instance MakeCheckFishTradePanel and MakeCheckViewingNyantikePanel, and those are not involved. One thing still to check is whether any scene relies on a header press to close a panel during a fade; I think it unlikely.

The description at the top of the class also has to change, because it says that the fade is checked only after the previous shop panel is destroyed. It should say that a button refuses while a dialog exists or a fade is running, and only then hides the banner and replaces the panel. The remark about the Make methods doing no such check remains accurate, since they stay as they are. The explanation of why a dialog blocks the press moves along with the test it belongs to.

A test should pin down the refused press first: with IsFade true, an open panel and a visible banner, each of the four handlers leaves shopObj pointing at the same live object, leaves isShowBanner true, and creates nothing. Then the accepted press: with IsFade false, the old panel is destroyed and the right prefab is created for each button. Finally it should hold the difference between the buttons, namely that the option press never hides the banner while the three shop presses do when it is showing.

@@ -2,8 +2,8 @@
  * Drives the header bar: its buttons open one shop or option panel at a time under the middle
  * panel maker, and its Make methods open confirmation or error dialogs under the separate
  * PanelMaker, handing each dialog the numbers it shows. Each shop button refuses while any dialog
- * exists, hides the banner ad if one is shown (the option button skips this), destroys the
- * previous shop panel, and only then checks the fade. The Make methods do no such check, so their
+ * exists or a fade is running, and only then hides the banner ad if one is shown (the option
+ * button skips this) and replaces the previous panel. The Make methods do no such check, so their
  * dialogs stack.
  */
 using UnityEngine;
@@ -60,101 +60,21 @@
     public void PushOptionButton()
 	{
 		
-		// Any child under PanelMaker counts as an open dialog, and the shop must not change
-		// beneath it.
-		if (PanelMaker.CheckPanel())
-		{
-			return;
-		}
-
-		if (shopObj != null)
-		{
-			Destroy(shopObj);
-		}
-
-		// Checked after the destroy, so a press during a fade still closes the current panel but
-		// opens none.
-		if (FadeManager.instance.IsFade)
-		{
-			return;
-		}
-
-		shopObj = middlePanelMaker.CreatePanel(this.optionPanel, Vector2.zero);
+		OpenMiddlePanel(optionPanel, false);
 	}
 
 	public void PushStaminaButton()
 	{
-		if (PanelMaker.CheckPanel())
-		{
-			return;
-		}
-
-		if (AdfurikunManager.instance.isShowBanner)
-		{
-			AdfurikunManager.instance.ShowBannerAd(false);
-		}
-
-		if (shopObj != null)
-		{
-			Destroy(shopObj);
-		}
-
-		if (FadeManager.instance.IsFade)
-		{
-			return;
-		}
-
-		shopObj = middlePanelMaker.CreatePanel(staminaShopPanel, Vector2.zero);
+		OpenMiddlePanel(staminaShopPanel, true);
     }
 	
 	public void PushFishButton()
 	{
-
-		if (PanelMaker.CheckPanel())
-		{
-			return;
-		}
-
-		if (AdfurikunManager.instance.isShowBanner)
-		{
-			AdfurikunManager.instance.ShowBannerAd(false);
-		}
-
-		if (shopObj != null)
-		{
-			Destroy(shopObj);
-		}
-
-		if (FadeManager.instance.IsFade)
-		{
-			return;
-		}
-
-		shopObj = middlePanelMaker.CreatePanel(fishShopPanel, Vector2.zero);
+		OpenMiddlePanel(fishShopPanel, true);
     }
     public void PushChargeItemButton()
     {
-        if (PanelMaker.CheckPanel())
-        {
-            return;
-        }
-
-        if (AdfurikunManager.instance.isShowBanner)
-        {
-            AdfurikunManager.instance.ShowBannerAd(false);
-        }
-
-        if (shopObj != null)
-        {
-            Destroy(shopObj);
-        }
-
-		if (FadeManager.instance.IsFade)
-		{
-			return;
-		}
-
-		shopObj = middlePanelMaker.CreatePanel(ChargesItemShopPanel, Vector2.zero);
+		OpenMiddlePanel(ChargesItemShopPanel, true);
     }
 
     public void MakeCheckNyantikePanel(int nyantikeCount, int requireYen, string purchaseKey)
@@ -226,4 +146,30 @@
 
 		AdfurikunManager.instance.ShowMovieInterstitialAd();
 	}
+
+	/// <summary>
+	/// Replaces the panel under the middle panel maker with a new one. A refused press changes
+	/// nothing: the banner and the current panel stay as they were.
+	/// </summary>
+	private void OpenMiddlePanel(GameObject panelPrefab, bool hideBanner)
+	{
+		// Any child under PanelMaker counts as an open dialog, and the shop must not change
+		// beneath it. Both checks come before anything is hidden or destroyed.
+		if (PanelMaker.CheckPanel() || FadeManager.instance.IsFade)
+		{
+			return;
+		}
+
+		if (hideBanner && AdfurikunManager.instance.isShowBanner)
+		{
+			AdfurikunManager.instance.ShowBannerAd(false);
+		}
+
+		if (shopObj != null)
+		{
+			Destroy(shopObj);
+		}
+
+		shopObj = middlePanelMaker.CreatePanel(panelPrefab, Vector2.zero);
+	}
 }
